Reading into an encrypted-content object that already holds a value mixes old and new. If the new structure has no content, the previous content stays beside the new type and algorithm. If it lacks the type or algorithm, the old one satisfies the required check and the structure is accepted. Each read should stand alone: absent content reads as no content, and a missing type or algorithm is rejected with the existing errors, whatever the object held before. New values should show only once the structure is accepted, and a failed read should leave the object as it was.

The object is filled by callbacks. egoam checks the element type, rledk hands out a target for each child, and qqtyr runs the final check. Today rledk assigns straight into contentType, encryptionAlgorithm and encryptedContent as the children turn up, and egoam does nothing except call fcgca.jkthr. Nothing marks the point where one value ends and the next begins, so whatever the fields held before a read is still there for every child that the new structure does not contain.

The optional content shows this most plainly. Suppose an object holds type A, algorithm X and five bytes of content, and then reads a structure with type B, algorithm Y and no child at index 65536. Index 0 replaces the type and index 1 replaces the algorithm, but the branch for 65536 never runs. The object ends up with B, Y and the old five bytes. Since xshbp decides by testing encryptedContent for null, writing that object takes the path for a structure that has content, although the one just read had none.

The required parts suffer in a quieter way. Take the same starting object and a structure that holds only type B at index 0. The type becomes B, the algorithm is still X from before, and qqtyr finds both fields set. It raises nothing, and the object now pairs a new type with an old algorithm and old content. On a fresh object the same input throws the exception with bg.ck(11474). The outcome of the check should depend on the input alone, and at present it also depends on the object's history.

The smallest remedy would be to null the three fields in egoam. That cures both examples as far as stale values go, but it destroys the earlier value as soon as a read begins. If the new structure then turns out to be incomplete, the caller is left with a half-filled object in place of the good one it had. I prefer a read that either replaces everything or changes nothing, and that needs somewhere to keep the children until the verdict is in.

So I add three pending fields beside the real ones. rledk creates the same objects as before and returns them to the reader, but stores them in the pending fields. qqtyr judges the pending values and, if the type and algorithm are both there, moves all three across together. The content moves even when it is null, because a null there is precisely the statement that this structure has no content.

Clearing has to happen at the start of a read as well as at the end. If some nested child fails, qqtyr probably never runs, and the pending values would then leak into the next read just as the real fields do now. Calling discardPending at the top of egoam, ahead of the type check, covers that. In qqtyr I copy the pending values to locals and clear them before checking, so a rejected structure does not stay referenced and an accepted one does not leave duplicates behind.

With the new lines, the first example gives B, Y and null content, so the test in xshbp sees what was really read. The second throws the exception with bg.ck(11474), and the object still holds A, X and its five bytes. A structure that lacks both parts still reports the type first, through bg.ck(11272), because the two checks keep their order and their texts. Nothing changes in how a child at 65536 is wrapped: it still goes through hvhvh with 0 and ydwri.nkxnm.

There are two timing effects to accept. While a read is in progress the real fields no longer show the children that have already arrived, and after a failed read of a fresh object they stay null where they may be partly filled today. Also, qqtyr now consumes the pending values, so it has to run once for each egoam. That is probably how the reader behaves, since it is the closing check of a structure, but it is worth confirming before this goes in.

The known caller should not notice. lpfiv assigns a new slbgi() to its field, presumably just before reading, and on an object with no history a complete structure yields the same type, algorithm and content as before. The content it later takes through dodla is the very object the reader filled, because only the reference moves and nothing is copied.

The comment at the top of the file says that reading fills fields by child index. That stops being true, so I reword it to say that the children are collected first and replace all three fields together. The remarks about the shared content object, the required parts and leaving out null content on writing remain valid and stay in substance.

Tests should reuse one object. One reads a structure with content and then one without, and expects null content. Another follows a full structure with one lacking the algorithm, expects the exception, and then checks that type, algorithm and content are all still the earlier ones; a twin does the same with the type missing. A last case lets a read fail partway and then reads a structure without content, to pin down that nothing pending survives. A plain first read with content guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Holds a content type, an encryption algorithm and the encrypted content, and reads or writes
  * them as one structure. Building from a ktqdy takes that object's own yygcf through lkluy, so
- * this object and the ktqdy hold the same content object. Reading fills fields by child index and
- * requires only the type and algorithm. The content is optional and is left out when writing if it
- * is null.
+ * this object and the ktqdy hold the same content object. Reading collects the children by index
+ * and replaces all three fields together once the structure is accepted, so nothing of an earlier
+ * value is mixed into a new one and a rejected structure changes nothing. Only the type and
+ * algorithm are required. The content is optional and is left out when writing if it is null.
  */
 using System.Security.Cryptography;
 
@@ -14,6 +15,14 @@
         private ltose encryptionAlgorithm;
 
         private yygcf encryptedContent;
+
+        // Children of the structure being read. They move to the fields above in qqtyr, when the
+        // structure is known to be complete.
+        private gqlkt pendingContentType;
+
+        private ltose pendingAlgorithm;
+
+        private yygcf pendingContent;
 
         public slbgi() {
         }
@@ -49,34 +58,44 @@
             return encryptedContent;
         }
         void xhzls.egoam(ydwri type, bool constructed, int index) {
+            // An earlier read may have stopped before qqtyr and left children behind.
+            discardPending();
             fcgca.jkthr(ydwri.ghauf, type, constructed);
         }
         xhzls xhzls.rledk(ydwri type, bool constructed, int index) {
             if (index == 0) {
-                contentType = new gqlkt();
-                return contentType;
+                pendingContentType = new gqlkt();
+                return pendingContentType;
             }
             if (index == 1) {
-                encryptionAlgorithm = new ltose();
-                return encryptionAlgorithm;
+                pendingAlgorithm = new ltose();
+                return pendingAlgorithm;
             }
             // Index 65536 is read through an hvhvh wrapper with ydwri.nkxnm, while xshbp writes
             // the content through vhktx inside an hvhvh with ydwri.ghauf.
             if (index == 65536) {
-                encryptedContent = new yygcf();
-                return new hvhvh(encryptedContent, 0, ydwri.nkxnm);
+                pendingContent = new yygcf();
+                return new hvhvh(pendingContent, 0, ydwri.nkxnm);
             }
             return null;
         }
         void xhzls.vszwr(byte[] buffer, int offset, int count) {
         }
         void xhzls.qqtyr() {
-            if (contentType == null) {
+            gqlkt readContentType = pendingContentType;
+            ltose readAlgorithm = pendingAlgorithm;
+            yygcf readContent = pendingContent;
+            discardPending();
+            if (readContentType == null) {
                 throw new System.Security.Cryptography.CryptographicException(bg.ck(11272));
             }
-            if (encryptionAlgorithm == null) {
+            if (readAlgorithm == null) {
                 throw new System.Security.Cryptography.CryptographicException(bg.ck(11474));
             }
+            // The content is replaced even by null: the structure just read then has none.
+            contentType = readContentType;
+            encryptionAlgorithm = readAlgorithm;
+            encryptedContent = readContent;
         }
         void xhzls.xshbp(qiytt writer) {
             if (encryptedContent == null) {
@@ -97,5 +116,14 @@
         internal rshtq ojwon() {
             return encryptionAlgorithm.nanfk();
         }
+
+        /// <summary>
+        /// Forgets the children collected so far; the accepted values are not touched.
+        /// </summary>
+        private void discardPending() {
+            pendingContentType = null;
+            pendingAlgorithm = null;
+            pendingContent = null;
+        }
     }
 }
